The message box body fetches its four stock icons through its own native import and a private table of numeric Win32 ids. The table includes two ids that nothing ever selects. The framework this code already draws with offers the same stock icons, so this is interop we maintain for no gain, and a failed load comes back as a silent null. We want the native plumbing gone from this class. Each icon kind must show the same picture as today, with Information still used for any other kind. If an icon cannot be loaded, a different exception from today's is acceptable.

Getting one icon currently takes two translations. GetWin32Icon turns an NWMessageBox.Icon into an eWin32MessageBoxIcon. GetIcon then casts that to int, wraps it in an IntPtr, passes it to user32 LoadIcon with a zero instance handle, tests the returned handle and calls Icon.FromHandle. Only the first step says anything about message boxes. The rest is a hand-written version of something the platform already offers as managed code.

System.Drawing, which is already imported here, has a SystemIcons class with Warning, Information, Question and Error properties, each returning an Icon. Those are exactly the four kinds the switch separates. The cause of the awkwardness is simply that the code goes to the native API for something its own drawing library exposes by name. The enum shows the cost: it declares Application and WinLogo, yet no branch of the switch returns either one.

I considered keeping the import and only tidying around it, for example by trimming the unused enum members or folding the cast into one expression. That would still leave magic numbers, a DllImport and pointer wrapping for the next reader to check against the Win32 headers. With SystemIcons, the numeric ids, the extern declaration and the handle test all go together. What is left is a single switch from the icon kind to the Icon, so GetIcon can hold it directly and GetWin32Icon has no reason to exist.

Take NWMessageBox.Icon.Warning. Today the switch gives eWin32MessageBoxIcon.Warning, which is 32515; that number becomes a pointer, LoadIcon returns a handle for the system warning icon, and Icon.FromHandle wraps it. Afterwards the same input reaches the same case and gets SystemIcons.Warning, the framework's wrapper for the same stock icon. For a kind the switch does not list, the default branch today yields Information, 32516, and it will yield SystemIcons.Information. I am keeping that fallback as it stands, along with its comment.

The one real difference is the failure path. Today a zero handle makes GetIcon return null, and whoever uses the result has to cope with it. Since the constructor turns the icon into a bitmap, that null most likely ends in a null reference error a step later. SystemIcons has no null result to pass on; if the underlying load failed I would expect its property to throw, probably an argument error about the handle. For a predefined system icon this should hardly ever happen, and failing at the lookup is clearer than failing afterwards, so I am not adding a check to imitate the old null.

Ownership deserves a thought, because SystemIcons hands out instances shared across the process. An icon built with Icon.FromHandle does not own its handle either, so the present code has nothing it should be releasing, and the new code must likewise not dispose of what it gets. The image control receives a bitmap made from the icon, not the icon itself. NWExtendingMessageBox creates the control from a message and an icon kind, and also reads and assigns its Image; none of that depends on where the icon came from.

Two other places have to follow. The System.Runtime.InteropServices import serves only the DllImport attribute, so it can go as well. The summary at the top of the file says the constructor maps the kind to a Win32 stock icon id and loads it through user32 LoadIcon, which would no longer be true, so it should name SystemIcons instead. GetIcon keeps its signature, so its use in the constructor needs no adjustment.

A test would build the control once for each of Warning, Information, Question and Error, and compare the resulting Image with the bitmap of the matching SystemIcons entry, by size and pixels, since each conversion probably produces a separate bitmap. One more case should cast an out-of-range number to NWMessageBox.Icon and expect the Information picture, because the default branch is the easiest one to lose when a switch is rewritten.

@@ -1,14 +1,13 @@
 /*
  * Builds the body of a message box: a system icon above a text label, placed after a stretching
- * spacer in a left-to-right flow. The constructor maps the requested icon kind to a Win32 stock
- * icon id and loads it through user32 LoadIcon. It then turns the icon into a bitmap for the image
+ * spacer in a left-to-right flow. The constructor maps the requested icon kind to one of the
+ * stock icons in SystemIcons. It then turns the icon into a bitmap for the image
  * control. Text and Image pass straight through to the label and image control, so a hosting
  * dialog can change either later.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Runtime.InteropServices;
 
 using PelvoTor.Gui.Logic;
 using PelvoTor.Gui.Interface;
@@ -21,30 +20,6 @@
     /// </summary>
     class MessageBoxControl : LogContainer
     {
-        #region DLL (unmanaged) methods
-
-        /// <summary>
-        /// With a zero instance handle, LoadIcon treats the name argument as the id of a predefined
-        /// system icon rather than a resource in this module.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName);
-
-        /// <summary>
-        /// These values are passed to LoadIcon as the icon name, wrapped in a pointer.
-        /// </summary>
-        private enum eWin32MessageBoxIcon : int
-        {
-            Application = 32512,
-            Error = 32513,
-            Information = 32516,
-            Question = 32514,
-            Warning = 32515,
-            WinLogo = 32517
-        }
-        #endregion
-
-
         private LogImageControl m_image = new LogImageControl();
         private LogLabel m_text = new LogLabel();
 
@@ -96,50 +71,29 @@
 
         private static Icon GetIcon(NWMessageBox.Icon icon)
         {
-            Icon icon_image = null;
-
-            eWin32MessageBoxIcon win32_icon = GetWin32Icon(icon);
-
-            // The integer id is carried in the pointer-sized name argument, as the Win32 API
-            // expects for predefined icons.
-            IntPtr icon_parameter = new IntPtr((int)win32_icon);
-
-            IntPtr handle = LoadIcon(IntPtr.Zero, icon_parameter);
-
-            // A zero handle means the load failed; the method then returns null.
-            if (!handle.Equals(IntPtr.Zero))
-            {
-                icon_image = Icon.FromHandle(handle);
-            }
-
-            return icon_image;
-        }
-
-        private static eWin32MessageBoxIcon GetWin32Icon(NWMessageBox.Icon icon)
-        {
             switch (icon)
             {
                 case NWMessageBox.Icon.Warning:
                     {
-                        return eWin32MessageBoxIcon.Warning;
+                        return SystemIcons.Warning;
                     }
                 case NWMessageBox.Icon.Information:
                     {
-                        return eWin32MessageBoxIcon.Information;
+                        return SystemIcons.Information;
                     };
                 case NWMessageBox.Icon.Question:
                     {
-                        return eWin32MessageBoxIcon.Question;
+                        return SystemIcons.Question;
                     }
                 case NWMessageBox.Icon.Error:
                     {
-                        return eWin32MessageBoxIcon.Error;
+                        return SystemIcons.Error;
                     }
                 // Any icon kind not listed above shows the Information icon.
                 default:
                     {
                         // default to something
-                        return eWin32MessageBoxIcon.Information;
+                        return SystemIcons.Information;
                     }
             }
         }
